The diagnosis term manager's editing flag can be wrong. It takes its value from whichever term element changed last, so with two elements open for editing, finishing one reports that editing is over while the other is still open. Also, pressing Delete on an element in edit mode does not in itself end its editing, so the flag can stay on for something that is gone.

The manager should report editing for exactly as long as some element is being edited. Using Delete should also take the element out of edit mode, even if the deletion is then called off.

The IsEditing setter reacts only to a real change: it stores the value, raises OnPropertyChanged and then copies the same value into _termManager.IsEditing. That would be right if there were one element. But every element fetches its manager through AppManager.Instance, so they probably all share one, and TermApplicationViewModel, TermCategoryViewModel, TermItemViewModel and UndefinedSummaryViewModel all derive from this class. One element's private state is being written into a flag that speaks for all of them.

Take two elements, A and B. A goes into edit mode and the manager gets true; B does the same and it gets true again. Now A's EndEdit runs and sets its IsEditing to false. Under the present lines the manager gets false although B is still open. With the new lines A drops out of the set of editing elements, B remains, and the manager gets true. Only when B finishes does the set become empty and the manager get false.

The cure is to know which elements are open, not just what the last one did. I keep a static list in this class and derive the manager's value from whether it is empty. A bare counter would be shorter, but it can never recover from an element that is dropped while still in edit mode: the count would stay above zero for good. The other obvious route, closing A as soon as B starts, would keep the flag simple but would take away the ability to have two elements open, which the present setter allows.

The list holds weak references, because a static list of strong ones would keep discarded view models alive. Each update first throws out references whose target has been collected, along with any existing entry for the current element, and then adds the current element back if it is editing. That way an element can never appear twice. A view model abandoned in edit mode without Delete still counts until it is collected and some element next changes state; I accept that limit, since this class gets no signal that an element has been abandoned.

Delete is where abandonment is most likely. The command is wired straight to OnDelete, which derived classes override, and nothing on the way there sets IsEditing to false. If A is editing and its deletion does not reset the flag itself, the manager today keeps true until another element's change overwrites it. With a list that would get worse, as A could outlast later edits by others. So the command goes through a small private handler that calls OnDelete and then sets IsEditing to false; for an element not in edit mode that assignment does nothing.

I call OnDelete first so that an override still finds IsEditing as it does today when it starts. Some overrides are async void, so control comes back at their first incomplete await and edit mode may end while a deletion is still pending. If the user then calls the deletion off, the element is in view mode and has to be opened again. That is a visible change, but it keeps the element's own state and the manager's flag in agreement, which untracking it silently would not.

I leave the order of notification alone: listeners still hear about IsEditing before the manager is updated. The helper reads _isEditing at the time it runs instead of using the value passed to the setter. If a listener reacts to A's true by setting A back to false, the present outer call still writes true afterwards; the new one sees false and reports accordingly. I take no lock, as these view models are probably only touched from the UI thread.

Tests should pin down the two-element sequence in both finishing orders, an element toggled several times, Delete on an element in edit mode and on one that is not, and a listener that flips the state during notification. Because the list is static, each test has to end the editing it starts, or its elements can affect the next one.

@@ -1,9 +1,11 @@
 /*
  * Serves as the base for the term view models. It creates the Edit, Delete, Confirm and EndEdit
- * commands, shows the first three only for user-level elements, and tracks an editing flag that it
- * mirrors into the diagnosis term manager. Subclasses override OnEdit, OnConfirm and OnDelete to
- * add their own behaviour.
+ * commands, shows the first three only for user-level elements, and tracks an editing flag. The
+ * diagnosis term manager is told whether any element is being edited. Subclasses override OnEdit,
+ * OnConfirm and OnDelete to add their own behaviour.
  */
+using System;
+using System.Collections.Generic;
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces;
@@ -16,19 +18,24 @@
         private readonly IDiagnosisTermManager _termManager;
         private bool _isEditing;
 
+        // All elements in edit mode. The references are weak so that discarded view models are not
+        // kept alive by this list.
+        private static readonly List<WeakReference<TermElementViewModel>> _editingElements =
+            new List<WeakReference<TermElementViewModel>>();
+
         public bool IsEditing
         {
             get { return _isEditing; }
             set
             {
                 // The manager's IsEditing is updated after listeners are notified, and only when
-                // the value actually changes.
+                // the value actually changes. It stays true while any other element is editing.
                 if (_isEditing != value)
                 {
                     _isEditing = value;
                     OnPropertyChanged("IsEditing");
 
-                    _termManager.IsEditing = value;
+                    UpdateManagerEditing();
                 }
             }
         }
@@ -46,7 +53,7 @@
         public TermElementViewModel(TermElementLevel level)
         {
             Edit = new ButtonCommand(OnEdit);
-            Delete = new ButtonCommand(OnDelete);
+            Delete = new ButtonCommand(OnDeleteCommand);
             Confirm = new ButtonCommand(OnConfirm);
             EndEdit = new ButtonCommand(OnEndEdit);
 
@@ -60,6 +67,34 @@
             // The manager is fetched after the commands are built. IsEditing and IsDescription
             // both read it, so they depend on this assignment having run.
             _termManager = AppManager.Instance.GetManager<IDiagnosisTermManager>();
+        }
+
+        /// <summary>
+        /// Records whether this element is being edited and tells the manager whether any element is.
+        /// </summary>
+        private void UpdateManagerEditing()
+        {
+            _editingElements.RemoveAll(reference =>
+            {
+                TermElementViewModel element;
+                return !reference.TryGetTarget(out element) || ReferenceEquals(element, this);
+            });
+
+            // A listener may have changed the state again, so the current value is read here.
+            if (_isEditing)
+            {
+                _editingElements.Add(new WeakReference<TermElementViewModel>(this));
+            }
+
+            _termManager.IsEditing = _editingElements.Count > 0;
+        }
+
+        private void OnDeleteCommand(object o)
+        {
+            OnDelete(o);
+
+            // A deleted element must not keep the manager in the editing state.
+            IsEditing = false;
         }
 
         private void OnEndEdit(object o)
